VerifyConflict has no support for distributed layers. Saving splits a distributed table into its component layers first, but the conflict check takes the table name as it stands, so the layers that really hold the rows are never asked. A check that should warn the user before a save is therefore no guide for these layers.

Changes to distributed layers should be checked against their components, with conflicts returned as the components report them. Components that receive no rows should not be asked, and a change that cannot be split should come back as an error row. Saves and checks without distributed tables must behave as today.

VerifyConflict starts well enough: it returns the empty error table when ds has no changes, and otherwise takes a copy of the changes with GetChanges. After that it goes straight into a loop over dsChanges.Tables and parses each TableName into idLayer. At no point between the copy and the loop does it ask whether one of those ids belongs to a distributed layer.

The save side does ask. SaveSplitByLayer exists for exactly this: it builds dsDestino, with one table per component alias in place of each distributed table, and hands that to SaveChangesCore. So the same DataSet is understood in one way when it is saved and in another when it is checked, and the check is the one that misses the component layers.

Suppose layer 500 is distributed over 501 and 502, and ds holds one modified row in table "500". Today the loop parses "500", idLayer becomes 500, and that id is all the check has to work with. Probably no server is found for it, which ends as a single error row because exceptions are returned that way. If some server does answer for 500, it is still being asked about the wrong id.

With the new lines, ContainsDistributedTable is true for that DataSet, so the table is split into "501" and "502" before any server is considered. If the replication puts the row in 501 only, "502" is empty and is taken out, and VerifyConflict runs again on a DataSet with the single table "501". The loop then parses 501, which is the layer that holds the row.

A DataSet with only table "300", not distributed, takes the other way. ContainsDistributedTable is false, the new block is passed over, and the loop parses 300 from the same dsChanges as before. The test for pending changes also still comes first, so an unchanged DataSet gets the empty error table without the catalog being consulted at all.

The splitting already lives inside SaveSplitByLayer, but that method ends by saving, so a check cannot call it. I separate the two concerns: SplitDistributedTables takes dsOrigen and returns dsDestino, and SaveSplitByLayer becomes a short method that splits and then calls SaveChangesCore with the same arguments it passes today. Writing a second splitter for the check would be quicker, but the two would drift apart, and a check that splits differently from the save is worth little.

Another way would be to expand ids inside the VerifyConflict loop and look up a server for each component. That finds the right servers but leaves the rows in a table named after the distributed layer, and it ignores how the rows are spread over the components. The split DataSet already answers both questions, so I prefer to feed it to the existing loop untouched.

I call VerifyConflict again instead of just replacing dsChanges, because the save works the same way: it starts over with the split DataSet. The second run repeats the HasChanges test, so a split that leaves nothing to verify returns the empty error table. It also means that a component which is itself distributed would be split once more, should the catalog allow such a thing.

Splitting creates a table for every component, whether or not any row goes there. For a check, an empty table carries no question, and asking about it would drag in servers that have no part in the change. RemoveTablesWithoutRows therefore drops those tables before the second run. It counts Rows, which includes rows marked as deleted, so a pending deletion keeps its table and is still checked. The loop runs from the last index down because RemoveAt shifts the later tables.

I keep that removal inside the distributed branch. An ordinary DataSet may also contain an empty table beside a changed one, and today that table goes through the loop like any other. Dropping it there as well would be harmless in most cases, but it would alter which layers are looked up for callers who have nothing to do with distribution, and nobody needs that for this feature.

The split has a side effect that I want written down: it takes the tables that are not distributed out of dsOrigen. In VerifyConflict this is safe, because dsChanges is the result of GetChanges and not the caller's own DataSet, so ds keeps all its tables and row states. The summary of SplitDistributedTables says that callers should pass a copy, so that the next person to use it does not empty somebody's DataSet.

The split can also refuse, since it validates the distributed layers before building anything. In the check such an exception is logged and comes back as one error row, which is what VerifyConflict already promises for any exception. I think that is the right outcome: the save splits with the same method, so the user learns of the refusal before trying. The callers that go through DataSave with an action type and an action key notice nothing, as that signature and the arguments handed on are unchanged.

One thing callers will notice is that conflict rows come from the component layers, as their servers report them, so they probably carry 501 and not 500. I leave them that way. Translating ids back would hide which component is in conflict, and a row replicated to several components can rightly conflict in one and not in another. Code that matches conflict rows against the layer it sent still has to be checked for this.

A test should pin down four cases: a change to 500 replicated only to 501 asks about "501" and never about "500" or "502"; a DataSet mixing 500 and 300 yields answers for both; a deleted row in a distributed table is still verified; and ds has the same tables and changes after the call as before it. For the save, one distributed DataSet saved with each value of the two temporality flags is enough to show that SaveSplitByLayer still passes them on.

@@ -1,9 +1,10 @@
 /*
  * Reads layer rows by filter or by oid and saves DataSet changes, sending each layer to the proxy
  * server that holds it. On both paths, layers that the catalog marks as distributed are expanded
- * into their component layers. Reads recurse per component and merge the results. Saves go through
- * SaveSplitByLayer, which copies each table into its component aliases and then calls
- * SaveChangesCore again. Oid reads can be answered from a personal LRU cache, which each save
+ * into their component layers. Reads recurse per component and merge the results. Saves and
+ * conflict checks go through SplitDistributedTables, which copies each table into its component
+ * aliases, and then run SaveChangesCore or VerifyConflict again on the split DataSet.
+ * Oid reads can be answered from a personal LRU cache, which each save
  * clears, and SaveChangesCore and VerifyConflict report failures as rows in an error table instead
  * of throwing.
  */
@@ -395,6 +396,10 @@
 		/// into one error table. Table names are parsed as layer ids, and tables are grouped by
 		/// server location so each location is called once with all its tables. Cache servers are
 		/// refused. Any exception is logged and returned as one error row instead of being thrown.
+		/// Distributed tables are first split into their component layers, as a save does, and the
+		/// components that receive rows are checked in their place. Conflicts are then returned as
+		/// the servers of those components report them. A change that cannot be split gives an
+		/// error row like any other exception.
 		/// </summary>
 		public DataTable VerifyConflict (DataSet ds) 
 		{
@@ -408,6 +413,17 @@
 			if (! ds.HasChanges()) return dt;
 			Hashtable htRecorrer = new Hashtable();
 			DataSet dsChanges = ds.GetChanges();
+			// If any table is distributed, the check starts over with the split DataSet, in the
+			// same way as SaveChangesCore does for a save. The split takes tables out of
+			// dsChanges, which is a copy, so ds keeps all of its own.
+			if (catalog.ContainsDistributedTable(dsChanges))
+			{
+				DataSet dsSplit = this.SplitDistributedTables(dsChanges);
+				// The split makes a table for every component, but only those that received rows
+				// have anything to verify.
+				this.RemoveTablesWithoutRows(dsSplit);
+				return this.VerifyConflict(dsSplit);
+			}
 			for(i=0; i < dsChanges.Tables.Count; i++)
 			{
 				long idLayer = long.Parse(dsChanges.Tables[i].TableName);				
@@ -739,11 +755,24 @@
 		}
 
 		/// <summary>
+		/// Saves a DataSet that holds distributed tables. It is split by SplitDistributedTables,
+		/// and the split DataSet is then saved through SaveChangesCore.
+		/// </summary>
+		private DataSet SaveSplitByLayer(DataSet dsOrigen, DateTime date, bool useDataTableCrashedAsLog, bool bulkInsertMode, short actionType, string actionKey, bool romperTemporalidadEnUpdate, bool dejarEditarRegAntiguos)
+		{
+            DataSet dsDestino = this.SplitDistributedTables(dsOrigen);
+            // The caller's temporality and old-record flags go on to the save of the split tables.
+            return SaveChangesCore(dsDestino, date, useDataTableCrashedAsLog, bulkInsertMode, actionType, actionKey, romperTemporalidadEnUpdate, dejarEditarRegAntiguos);
+		}
+
+		/// <summary>
 		/// Builds dsDestino, in which each distributed table is replaced by one table per component
-		/// alias and every other table is moved over unchanged. dsDestino is then saved through
-		/// SaveChangesCore.
-		/// </summary>
-		private DataSet SaveSplitByLayer(DataSet dsOrigen, DateTime date, bool useDataTableCrashedAsLog, bool bulkInsertMode, short actionType, string actionKey, bool romperTemporalidadEnUpdate, bool dejarEditarRegAntiguos)
+		/// alias and every other table is moved over unchanged. Used by saves and by conflict
+		/// checks, so both see the same components. Tables that are not distributed are taken out
+		/// of dsOrigen, so callers pass a copy of their changes. Throws when a distributed layer
+		/// does not pass the validation below.
+		/// </summary>
+		private DataSet SplitDistributedTables(DataSet dsOrigen)
 		{
             int iDsOrigen;
             // Validation runs before anything is built. A distributed layer whose type is not
@@ -808,8 +837,7 @@
                 }
                 nTablaPrincipal++;
             }
-            // The caller's temporality and old-record flags go on to the save of the split tables.
-            return SaveChangesCore(dsDestino, date, useDataTableCrashedAsLog, bulkInsertMode, actionType, actionKey, romperTemporalidadEnUpdate, dejarEditarRegAntiguos);
+            return dsDestino;
 		}
 
 		/// <summary>
@@ -1025,6 +1053,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Takes every table without rows out of ds. Deleted rows count as rows, so a table that
+        /// holds only pending deletions is kept.
+        /// </summary>
+        private void RemoveTablesWithoutRows(DataSet ds)
+        {
+            // The loop runs backwards because removing a table shifts the ones after it.
+            for (int i = ds.Tables.Count - 1; i >= 0; i--)
+            {
+                if (ds.Tables[i].Rows.Count == 0)
+                {
+                    ds.Tables.RemoveAt(i);
+                }
+            }
+        }
+
         // Comprueba si el grupo tiene alguna tabla no distribuida con filas
         private bool HasTablesWithRows(ProxyGroup group)
         {
